When a GatherContent field holds a file whose extension is not allowed for the field's media type (for example a PDF among images), the import fails only when it reaches that file. By then every earlier file in the field has been uploaded and published to the media library, leaving orphaned items. All of a field's files should be checked before any upload starts, so a rejected field leaves nothing behind.

Today `Transform` loads the default extension lists, prepares the field, and then walks `GCFieldFiles` once. For each file it takes the extension, checks it with `Utilities.ValidateFileExtension` against `AllowedFileExtensions` and `MediaItemType`, and then prepares, uploads, rebuilds URLs and publishes the media item. The check sits inside the same loop as the upload. The existing comment says so directly: the media type comes from the first file, a mixed field throws on the first file of the other kind, and files handled before that one are already uploaded and published. A failed field therefore leaves part of its content in the library, and a retry probably uploads those files again.

The cause is simply where the check sits. The allowed list and the media type are fixed before the loop starts and do not change per file, so nothing stops every file from being checked up front. I plan to run a separate validation pass over `GCFieldFiles` before the upload loop and take the check out of the loop. Another option is to keep the loop and roll back, deleting the items already made when one fails. That needs delete and unpublish calls on `libraryManager` that the file does not use, and it can fail halfway itself. Validating first avoids creating anything. I put the pass in its own private method at the end of the class so that `Transform` stays readable. Subclasses such as `RelatedMediaTransformer` call `base.Transform`, so they get the new behaviour too, and they never call the check directly.

The exception stays the same: an `ArgumentException` with the same message, raised for the first offending file in list order, with the same extension, field name and joined allowed list. Only the time it is raised changes. An empty file list passes validation and leaves the loop with nothing to do, as it does now. If the documents setting is blank, `FilesDefaultAllowedFileExtensions` still holds a single null entry. The pass hands that array to `Utilities.ValidateFileExtension` exactly as the loop did, so the result does not change. The comment above the loop becomes false and has to be rewritten to say that the whole field is rejected before any upload.

Take files `a.jpg`, `b.jpg` and `c.pdf` where the image setting allows `.jpg` and `.png`. The first file makes `MediaItemType` an `Image`. Today `a.jpg` and `b.jpg` are prepared, uploaded and published, and then the exception reports extension ".pdf". After the change the same exception with the same text is raised before `PrepareMediaItem` or `UploadGCFile` runs for any file, so nothing is created. With `a.jpg` and `b.png` both passes succeed and the two results are identical.

A test should cover a field whose last file is unsupported. It should assert that the exception is thrown and that `PrepareMediaItem` and `UploadGCFile` were never called. A second case should show that an all-valid field still returns one file/media-item pair per file, in order.

@@ -37,19 +37,13 @@
             List<object> items = new List<object>();
 
             // Every file is checked against the media type chosen from the first file, so a field
-            // mixing images and documents throws on the first file of the other kind. Files
-            // handled before that one are already uploaded and published.
+            // mixing images and documents throws on the first file of the other kind. All files are
+            // checked before any upload starts, so a rejected field leaves nothing uploaded or published.
+            this.ValidateFileExtensions(gcFieldName);
+
             GCFieldFiles.ForEach(file =>
             {
                 string fileExtension = Path.GetExtension(file.Filename);
-
-                if (!Utilities.ValidateFileExtension(this.AllowedFileExtensions, fileExtension, this.MediaItemType))
-                {
-                    throw new ArgumentException(
-                        string.Format(
-                            "Unsupported related media extension. Could not upload related media item with extension \"{0}\" from GC field with name \"{1}\". Allowed extensions for the field are \"{2}\"",
-                        fileExtension, gcFieldName, string.Join(",", this.AllowedFileExtensions)));
-                }
 
                 string title = Path.GetFileNameWithoutExtension(file.Filename);
                 var mediaItem = this.PrepareMediaItem(gcItem.Id, gcFieldName, title, fileExtension);
@@ -146,5 +140,21 @@
                 this.AllowedFileExtensions = this.FilesDefaultAllowedFileExtensions;
             }
         }
+
+        private void ValidateFileExtensions(string gcFieldName)
+        {
+            foreach (var file in this.GCFieldFiles)
+            {
+                string fileExtension = Path.GetExtension(file.Filename);
+
+                if (!Utilities.ValidateFileExtension(this.AllowedFileExtensions, fileExtension, this.MediaItemType))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Unsupported related media extension. Could not upload related media item with extension \"{0}\" from GC field with name \"{1}\". Allowed extensions for the field are \"{2}\"",
+                        fileExtension, gcFieldName, string.Join(",", this.AllowedFileExtensions)));
+                }
+            }
+        }
     }
 }
